After any add, edit or delete in the question bank, the list is reloaded and the user's place in it is not restored. In a long subject that means hunting for the same row again after every change. After a reload, the list should select and scroll to the question just added or edited. If an add leaves nothing new in the list, it should return to the earlier selection. After a delete, or when an edited question no longer belongs in the list, it should land on a neighbouring question that remains. First opening stays as it is.

All three buttons end the same way: they call `LoadList()` with no argument. The reload therefore has no idea which question the user was working on. `bnAdd_Click` reloads whatever the dialog returned, `bnEdit_Click` reloads on `DialogResult.Yes`, and `bnDelete_Click` reloads once its loop over the rows is done. None of them does anything afterwards. The refill probably builds fresh tree nodes, so the old selection and scroll position go with the old nodes. I should confirm that against the tree helper, but restoring the place explicitly is harmless either way.

What survives a reload is the question's id, not its `TreeNodeAdv`. `QuestionNode` carries `Guid`, which the edit path already hands to `QEditor` as `QuestionID`. So I remember ids before the refill and look for them among the new nodes afterwards. Remembering a row index would be simpler, but an added or deleted question shifts the rows, and an edit could move one if its number changes. The index would then point at a neighbour without anyone noticing.

Each path has a first choice and a fallback, so one method taking an ordered list of ids serves all of them. `ReloadAt` calls `LoadList()`, goes through the ids in order, and selects and scrolls to the first one it finds. If none is in the tree it leaves the selection alone. I prefer this to giving `LoadList` a parameter, because the first load has no place to return to and should stay exactly as it is. The arguments are evaluated before `ReloadAt` runs, so ids read from the tree at the call still come from the old rows.

For Add, the id is generated in the handler, so I keep it in a local and use it as the first choice. The second choice is whatever was selected beforehand. That covers a cancelled dialog, where the new id was never stored. It also covers a question saved into a class other than the one the list is limited to. I know the lesson list form opens this bank with `currClassID` set, so that second case is a real one. If the editor can save several questions in one session, I expect the first id to be the one found, which is still a sensible place to land; that behaviour of the editor has to be checked.

For Edit, the first choice is `n.Guid`. If the user moves the question to another class while the list is limited to one, the row is gone after the reload, and a neighbour is the natural fallback. That is the same need Delete has, so both can share one search.

The neighbour search, `NeighbourOfSelection`, walks `AllNodes` in tree order, ignores child questions, and returns the first unselected question after a selected one. If nothing follows, it returns the last unselected question before the selection. Child rows are left out because the delete statement also removes every row whose `ParentID` matches, so a child of a deleted parent would be a useless target.

Take a list A, B, C, D, E with no groups. Editing C and saving today runs a bare `LoadList()`, and nothing afterwards refers to C. With the new call it is `ReloadAt(C, D)`, and C is selected and scrolled into view. Deleting B and D together today also ends in a bare `LoadList()`. With the new call, the selected id is B or D, neither of which is found after the delete, and the neighbour is C, the first unselected question after B. Deleting D and E gives C as well, this time through the fallback to the row before.

One case makes the neighbour alone insufficient for Delete. The loop only deletes rows that are not `qtChild`, so with just a child row selected nothing is deleted, yet the reload still runs. The neighbour search never meets a selected parent there and would return the last question in the list, throwing the user to the bottom. Passing `SelectedID()` first fixes this: the child still exists, so it is selected again, and `EnsureVisible` opens its parent. If the parent was selected too, the child is gone and the neighbour applies.

When everything is deleted, `NeighbourOfSelection` returns `Guid.Empty`, no row matches, and the tree simply stays empty. `SelectedID` also gives `Guid.Empty` when nothing is selected, so a cancelled Add with no earlier selection selects nothing. A user will notice one consequence: after a delete a row is selected again, so the next Delete or Edit acts on that neighbour.

Tests should pin the landing row for each path: a saved Add, a cancelled Add, an Edit that keeps the class and one that leaves it, a delete in the middle, at the end and of the whole list, and a delete with only a child selected. `QuestionCount`, which other code reads and writes, is not touched by the new methods, and everything I add is private. The header comment says each path reloads through `LoadList`, so it needs to mention the restored place too.

@@ -1,7 +1,8 @@
 /*
  * Lists the questions of the current paper's subject in a multi-column tree, limited to
  * currClassID when that is set. The Add, Edit and Delete buttons open QEditor or run deletes, and
- * each path then reloads the list through LoadList. QBank_Load points the tooltip provider at the
+ * each path then reloads the list through ReloadAt, which calls LoadList and puts the selection
+ * back on the question concerned or near it. QBank_Load points the tooltip provider at the
  * main connection before the first load. The count label counts the subject's non-group questions,
  * so it ignores the class filter.
  */
@@ -98,17 +99,62 @@
             lblCount.Text = "Số câu hỏi: " + QuestionCount;
         }
 
+        /// <summary>
+        /// Reloads the list, then selects and scrolls to the first of the wanted questions that is
+        /// still in it. When none of them is found the selection is left alone.
+        /// </summary>
+        private void ReloadAt(params Guid[] wanted)
+        {
+            LoadList();
+            foreach (Guid id in wanted)
+                foreach (TreeNodeAdv t in tvMain.AllNodes)
+                {
+                    QuestionNode q = t.Tag as QuestionNode;
+                    if (q == null || q.Guid != id) continue;
+                    tvMain.SelectedNode = t;
+                    tvMain.EnsureVisible(t);
+                    return;
+                }
+        }
+
+        /// <summary>Id of the selected question, or Guid.Empty when there is none.</summary>
+        private Guid SelectedID()
+        {
+            QuestionNode n = tvMain.SelectedDataNode as QuestionNode;
+            return n == null ? Guid.Empty : n.Guid;
+        }
+
+        /// <summary>
+        /// Id of the first unselected question after a selected one, or of the last one before the
+        /// selection when nothing follows. Child questions are ignored, as they go with their parent.
+        /// </summary>
+        private Guid NeighbourOfSelection()
+        {
+            Guid before = Guid.Empty;
+            bool passed = false;
+            foreach (TreeNodeAdv t in tvMain.AllNodes)
+            {
+                QuestionNode q = t.Tag as QuestionNode;
+                if (q == null || q.QuestionType == QuestionType.qtChild) continue;
+                if (t.IsSelected) passed = true;
+                else if (passed) return q.Guid;
+                else before = q.Guid;
+            }
+            return before;
+        }
+
         private void bnAdd_Click(object sender, EventArgs e)
         {
             // A new question gets a fresh Guid and is opened as not edited.
-            QEditor qe = new QEditor { QuestionID = Guid.NewGuid(), IsEdited = false };
+            Guid newID = Guid.NewGuid();
+            QEditor qe = new QEditor { QuestionID = newID, IsEdited = false };
             if (currClassID != Guid.Empty) qe.classID = currClassID;
             // The number box is prefilled with the next question number for the subject.
             qe.dbedQuestionID.Text = PubFuncs.QGetNextNbr(PublicVars.CurPaperInfo.SubID, DbConnect.CnMain);
             ShowForm(qe);
             // The list is reloaded after Add whatever the dialog returned, while Edit reloads only
-            // on Yes.
-            LoadList();
+            // on Yes. The earlier selection is the fallback when the new question is not listed.
+            ReloadAt(newID, SelectedID());
         }
 
         private void bnEdit_Click(object sender, EventArgs e)
@@ -117,7 +163,8 @@
             // Returns when nothing is selected; child questions are not opened on their own.
             if (n == null || n.QuestionType == QuestionType.qtChild) return;
             QEditor qe = new QEditor { CurrentQuestion = n, IsEdited = true, QuestionID = n.Guid };
-            if (ShowForm(qe) == DialogResult.Yes) LoadList();
+            // An edit can move the question out of the listed class; its neighbour is used then.
+            if (ShowForm(qe) == DialogResult.Yes) ReloadAt(n.Guid, NeighbourOfSelection());
         }
 
         private void bnDelete_Click(object sender, EventArgs e)
@@ -132,7 +179,9 @@
                 if (q != null && q.QuestionType != QuestionType.qtChild)
                     DbConnect.ExecSql("Delete From Question Where QuestionID=@0 Or ParentID=@0", DbConnect.CnMain, q.Guid);
             }
-            LoadList();
+            // The tree still holds the old rows here, so both ids are read before the reload. The
+            // selected id is found again only if it was not deleted, as with a lone child row.
+            ReloadAt(SelectedID(), NeighbourOfSelection());
         }
     }
 }
